The achievements test swaps the recording platform into Social.Active and clears it only on the normal path. If the click or the sign-in callback throws, the recording platform stays active for later tests. Afterwards the game's own platform should be back, not null.

The ShowAchievements test calls StartGame, which makes PlayGamesPlatform.Instance the active social platform. It then puts its recording Platform into Social.Active, clicks ShopManager.ShowAchievements, marks the platform authenticated, invokes the stored sign-in callback, and sets Social.Active to null before it asserts on the recorded calls. That clearing line runs only if everything before it succeeds. If Host.Click throws, or the game's sign-in callback throws when the test invokes it, the line is skipped. Social.Active then still points at the recording platform, so later tests could report to the wrong object. Even on success, null is not what StartGame left there, so the state after the test differs from the state the game set up.

The start test already shows the pattern this file uses for swapped globals: it keeps Console.Out in a local and puts it back in a finally block. I do the same here. Social.Active is read into a local before the swap, the click and the callback go inside try, and the finally writes the saved value back. Restoring the saved value is better than writing null in the finally, because any later code that touches Social.Active then finds the platform the game activated.

The assertion stays after the finally, so a mismatch in the recorded calls still fails the test, now with the global already restored. The expected lists do not change. For signedIn false the calls are still "sign in" then "achievements". For signedIn true they are still "achievements" alone. What changes is the state after the test. Today it is null on success and the recording platform on an exception. With the change it is whatever Social.Active held before the swap in both cases, which after StartGame is probably PlayGamesPlatform.Instance.

The comment above the swap says the platform "is removed afterwards", which would no longer be accurate, so I reword it to say the previous platform is put back even when the click throws. Nothing outside this method needs to change.

@@ -96,15 +96,20 @@
 	{
 		StartGame();
 		var platform = new Platform { authenticated = signedIn };
-		// The recording platform replaces Social.Active for the click and is removed afterwards.
-		// It is marked authenticated before the stored callback runs. When signed out, the
-		// expected calls are "sign in" then "achievements"; when signed in, the expected call is
-		// "achievements" alone.
+		// The recording platform replaces Social.Active for the click, and the platform that was
+		// active before is put back afterwards, even when the click or the callback throws, so a
+		// failure here does not leave the recording platform active for later tests. It is marked
+		// authenticated before the stored callback runs. When signed out, the expected calls are
+		// "sign in" then "achievements"; when signed in, the expected call is "achievements" alone.
+		var active = Social.Active;
 		Social.Active = platform;
-		Host.Click("ShopManager.ShowAchievements");
-		platform.authenticated = true;
-		platform.SignIn?.Invoke(true);
-		Social.Active = null;
+		try
+		{
+			Host.Click("ShopManager.ShowAchievements");
+			platform.authenticated = true;
+			platform.SignIn?.Invoke(true);
+		}
+		finally { Social.Active = active; }
 		Assert.Equal(calls, platform.Calls);
 	}
 
